DataObject and IsReadOnly each spell out the same steps for storing a value and announcing the change, and they even test for equality differently. Have that rule stated once for both properties, so they cannot drift apart, with notifications staying exactly as they are today.

The setters of DataObject and IsReadOnly do the same job: return when the value is the same, store it, then call OnPropertyChanged with the property's own name. The only real difference is the comparison, where DataObject uses Equals and IsReadOnly uses ==. Nothing is broken, but the rule exists twice in slightly different wording, and someone who changes one copy has to notice the other.

I put the sequence in one private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name. For the comparison I keep Equals, because == does not compile on an unconstrained T, and for two bools both give the same answer. I avoid EqualityComparer<T>.Default: for a type that implements IEquatable<T> without overriding Equals(object), it could decide differently from the present DataObject setter. The names still come from nameof at each property, which keeps them explicit and needs no extra import. The cost is that the bools are boxed for the comparison, which does not matter for a flag that is set this rarely.

With IsReadOnly at false, assigning true today passes the == check, stores true and raises a notification named IsReadOnly. Under the shared method Equals(false, true) is false, so the same store and the same notification follow. Assigning false again returns early in both forms. For DataObject, null against null is equal and returns silently, while null against an instance stores it and then notifies, as now. The field is still written before the notification goes out, so a handler that reads the property sees the new value.

The accessors keep their visibility: DataObject stays privately settable and IsReadOnly publicly settable, so callers that read DataObject or construct the view model with a read-only flag need no change. A test should pin that changing IsReadOnly raises exactly one notification with that name, and that assigning the current value raises none.

@@ -36,23 +36,13 @@
         public T DataObject
         {
             get => _dataObject;
-            private set
-            {
-                if (Equals(_dataObject, value)) return;
-                _dataObject = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataObject)));
-            }
+            private set => SetAndNotify(ref _dataObject, value, nameof(DataObject));
         }
 
         public bool IsReadOnly
         {
             get => _isReadOnly;
-            set
-            {
-                if (_isReadOnly == value) return;
-                _isReadOnly = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsReadOnly)));
-            }
+            set => SetAndNotify(ref _isReadOnly, value, nameof(IsReadOnly));
         }
 
         /// <summary>
@@ -78,6 +68,14 @@
                 e.DataFormItem.IsReadOnly = true;
         }
 
+        // Stores the value and announces the property, but only when the value differs.
+        private void SetAndNotify<TValue>(ref TValue field, TValue value, string propertyName)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         private void OnDataObjectChanged(object sender, PropertyChangedEventArgs e)
         {
             Updated?.Invoke(this, e);
